In Object mode a knob can end up out of step with its chosen object. Clearing the object, or choosing one that is not available yet, leaves the previous object attached and turning with the knob. Rebuilding a knob that already holds an object can take that object down with the old hierarchy. The search for an object also carries on after a switch to Asset or with no object chosen, and a switch to Object never waits for a missing one. The knob should hold only the object it currently names, keep waiting while that object is missing, and still accept a rotation when it has no handle.

The saved guid and the live handle are meant to describe the same thing, and in Object mode they can drift apart. ChangeObjectGuid writes m_ObjectGuid and then calls SetLocationObjectAsChild, and nothing else. According to the comment in ChangeKnobType, the current handle is replaced only if the object is found, so a guid that finds nothing leaves the old handle where it is. The saved field has moved on while the scene has not.

Clearing is the ordinary way to hit this. The inspector passes Guid.Empty when its object field is emptied. Suppose the knob holds an object and that call arrives: m_ObjectGuid becomes 00000000-0000-0000-0000-000000000000, the lookup probably finds nothing, and the object stays attached. With the new lines m_ObjectTransform is non-null at that point, so ReleaseKnobHandle runs first and the object is let go before any lookup. No search starts for the all-zero guid, and the knob is left without a borrowed handle.

The release belongs in ChangeObjectGuid rather than in the not-found path of SetLocationObjectAsChild. That method is also the per-frame step of the coroutine and the step ChangeKnobType uses, where a model handle may rightly stay in place until the object appears. Releasing there would strip the model on a switch to Object with nothing chosen. The condition on m_ObjectTransform keeps the release to borrowed objects, so a model that is still standing in is not destroyed by clearing the field.

The search itself has a matching weakness. SetObjectCoroutine loops while m_ObjectTransform is null and looks at nothing else. If a knob is waiting for an object and is switched to Asset, m_ObjectTransform stays null and the loop runs every frame for no purpose. The same happens with an empty guid. In the other direction, ChangeKnobType makes one attempt on a switch to Object and, as its comment says, does not retry, although InitKnob does wait for the same guid on load.

I want one place that decides whether a search should be running, and every method that changes the type, the guid or the hierarchy should go through it. It stops any search in progress, then starts another only when the type is Object, nothing is borrowed yet and the guid parses to something other than Guid.Empty. In Asset mode the same call therefore just stops the search. I prefer this to extra conditions in the loop, because a loop that ends on its own would still need restarting from the same callers.

Starting also needs care because StartCoroutine runs the enumerator up to its first yield immediately. If m_ObjectTransform is already set, the loop is skipped, the last line sets m_SetObjectCoroutine to null, and then the assignment in InitKnob stores the finished coroutine. The field is non-null from then on, and the present check for null blocks every later search. Refusing to start while an object is borrowed guarantees at least one yield, so the field is cleared only after it has been assigned.

InitKnob has the worst case. It begins by removing whatever children exist, including a previous KnobVisuals, and a borrowed object is probably parented under that pivot. A second AfterDeserialization on a live knob would then destroy a scene object the knob does not own. Calling ReleaseKnobHandle before the loop detaches it first. On the first Awake there is probably no handle, so that call should have nothing to do.

Dropping the object makes a missing handle easier to reach, which matters to ChangeModelRotation. It writes to m_KnobHandleTransform without a check, before it stores the value. With no handle, a rotation of (0, 45, 0) throws a NullReferenceException and m_ModelRotation keeps its old value. Under the new lines the transform write is skipped and (0, 45, 0) is saved, ready for the next handle built from the saved rotation. The range check just above stays as it is.

ChangeObjectGuid and ChangeKnobType keep their direct SetLocationObjectAsChild call ahead of the search, so an object that is already available is still taken immediately rather than depending on a coroutine. When that attempt fails, the first step of the coroutine repeats the lookup in the same frame, which is a small cost I accept. Nothing changes in the signatures the inspector and the scene tests use.

Tests should pin down that clearing the guid detaches the borrowed object and leaves it alive, and that a second AfterDeserialization does not destroy it and ends with it attached again. Another should switch to Object before the target is registered, register it, and expect it to become the handle within a frame or so. A last one should switch back to Asset while waiting, register the object afterwards, and expect the model to stay in place.

@@ -95,8 +95,8 @@
     #endregion
 
     /// <summary>
-    /// Non-null while the object lookup is still polling, so InitKnob does not start a second
-    /// poller.
+    /// Non-null while the object lookup is still polling, so RestartObjectLookup can stop it before
+    /// starting another.
     /// </summary>
     [JsonIgnore] private Coroutine m_SetObjectCoroutine;
 
@@ -107,6 +107,10 @@
 
     private void InitKnob()
     {
+        // A borrowed scene object is detached first, so it is not destroyed together with the old
+        // KnobVisuals below.
+        ReleaseKnobHandle();
+
         // Removes whatever children exist, including a previous KnobVisuals, before the hierarchy
         // is rebuilt.
         foreach (Transform child in transform)
@@ -141,10 +145,8 @@
         {
             SetAsset(m_ModelAssetGuid);
         }
-        else if (m_KnobType == KnobTypes.Object && m_SetObjectCoroutine == null)
-        {
-            m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
-        }
+        // In Asset mode this only stops a poll left over from before the rebuild.
+        RestartObjectLookup();
 
         // Restricts XR interaction to interaction layer 28, matching the GameObject layer that
         // SetLayer assigns.
@@ -262,7 +264,11 @@
         if(newRotation.x < -180.0f || newRotation.x > 180.0f || newRotation.y < -180.0f || newRotation.y > 180.0f || newRotation.z < -180.0f || newRotation.z > 180.0f) return;
         // Rotation goes on the handle, not on KnobVisuals, so the XRKnob's own turning of the
         // pivot does not overwrite it.
-        m_KnobHandleTransform.localRotation = Quaternion.Euler(newRotation);
+        // Without a handle, as in Object mode with no object, the rotation is only saved.
+        if(m_KnobHandleTransform != null)
+        {
+            m_KnobHandleTransform.localRotation = Quaternion.Euler(newRotation);
+        }
         m_ModelRotation = newRotation;
     }
     public void ChangeModelScale(Vector3 newScale)
@@ -378,8 +384,8 @@
     {
         m_KnobType = knobType;
         // Switching to Asset releases a borrowed object, which is detached with its world pose
-        // kept. Switching to Object replaces the current handle only if the object is found, and
-        // does not retry.
+        // kept. Switching to Object replaces the current handle only once the object is found;
+        // until then the handle stays and the lookup keeps polling.
         if (knobType == KnobTypes.Asset)
         {
             SetAsset(m_ModelAssetGuid);
@@ -388,11 +394,19 @@
         {
             SetLocationObjectAsChild(m_ObjectGuid);
         }
+        RestartObjectLookup();
     }
     public void ChangeObjectGuid(System.Guid id)
     {
         m_ObjectGuid = id.ToString();
+        // The previous object is let go even if the new guid is empty or finds nothing yet, so the
+        // knob never keeps an object it no longer names.
+        if(m_ObjectTransform != null)
+        {
+            ReleaseKnobHandle();
+        }
         SetLocationObjectAsChild(m_ObjectGuid);
+        RestartObjectLookup();
     }
 
     /// <summary>
@@ -528,16 +542,36 @@
         m_KnobHandleTransform = null;
     }
 
+    /// <summary>
+    /// Stops a running object lookup and starts a new one only if the knob is in Object mode, names
+    /// an object and has not borrowed it yet.
+    /// </summary>
+    private void RestartObjectLookup()
+    {
+        if(m_SetObjectCoroutine != null)
+        {
+            StopCoroutine(m_SetObjectCoroutine);
+            m_SetObjectCoroutine = null;
+        }
+
+        // Not starting with an object in place also means the coroutine always yields once, so it
+        // cannot clear m_SetObjectCoroutine before the assignment below.
+        if(m_KnobType != KnobTypes.Object || m_ObjectTransform != null) return;
+        if(!System.Guid.TryParse(m_ObjectGuid, out System.Guid parsedGuid) || parsedGuid == System.Guid.Empty) return;
+
+        m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
+    }
+
     private IEnumerator SetObjectCoroutine()
     {
-        // Retries once per frame and ends only when SetLocationObjectAsChild has claimed the
-        // object; a guid that never resolves keeps it running.
+        // Retries once per frame until SetLocationObjectAsChild has claimed the object or
+        // RestartObjectLookup stops it.
         while (m_ObjectTransform == null)
         {
             SetLocationObjectAsChild(m_ObjectGuid);
             yield return null;
         }
-        // Clearing the field lets a later InitKnob start a new poll.
+        // The poll is over, so there is nothing left for RestartObjectLookup to stop.
         m_SetObjectCoroutine =  null;
     }
 
